Validating or fixing a WorkView application only hands back a pair of a document ID and a flag. To show the findings, each caller has to know that the first value names a report document, that 0 means there is none, and then ask for the text separately. We want a single call, one for validating and one for fixing, that gives the outcome with named values and the report text. With document ID 0 there should be no report text. If cancellation arrives once the run has finished, the outcome and ID should still come back, without the text. Existing calls and server implementations must keep working unchanged.

ValidateApplicationAsync and FixApplicationIssuesAsync both return a Task of Tuple<long, bool>. The meaning of the two values lives only in the returns comments: the long is a WorkView document ID, the boolean says whether errors or warnings were encountered, and an ID of 0 means the run passed without errors. The text a person wants to read comes from a different member, GetWVAppValidationReportAsync, which takes that document ID. Nothing in the signatures connects the two steps.

That leaves the same small piece of knowledge to every caller. It has to read Item1 and Item2 in the right order, recognise 0 as the absence of a document, and make the second call only when there is something to fetch. The parameter comment on the report call says just "The report document ID.", so someone who starts there does not learn where the number comes from or that 0 is special. None of this is hard, but it belongs next to the calls that define the convention.

The feature I want is one call per operation that finishes the job: run the validation or the fix, read the report when there is one, and return an object with named values. I call the methods ValidateApplicationWithReportAsync and FixApplicationIssuesWithReportAsync, and the result WorkViewValidationOutcome, with ReportDocumentID, HasErrorsOrWarnings and Report.

The obvious place would be two more members on IWorkViewServerMethods. I decide against it because WorkViewServerMethodsImpl implements this interface, and a new abstract member would stop it compiling until it had a body too. Any other implementation or test double would probably be hit the same way. The work is pure composition of calls that the interface already offers, so no implementation has anything of its own to contribute.

A default body inside the interface would avoid that break, but it depends on the language version and on runtime support in the target framework. I do not know what this project targets, and a convenience is a poor reason to find out the hard way. Extension methods in a static class beside the interface work on any of the targets I can imagine, and at the call site they read like ordinary members as long as the namespace is imported, which it already has to be for the interface itself.

Changing the return type of the existing methods is the other tempting route, since it would remove the tuple altogether. It would also break the implementation, whose FixApplicationIssuesAsync is declared with Task<Tuple<long, bool>>, and every caller that reads Item1. The tuple methods therefore stay exactly as they are, and the richer result is something callers opt into.

Take a validation that returns (4711, true). Today the caller gets that pair and must itself call GetWVAppValidationReportAsync(4711) to have any text. With the new method it receives an outcome whose ReportDocumentID is 4711, whose HasErrorsOrWarnings is true, and whose Report is whatever string that report call returns for 4711.

Now take (0, false), the clean run. A caller today who forgets the convention asks for the report of document 0, and what the server does with that is not stated anywhere near these declarations. The new path skips the report read on 0: ReportDocumentID is 0, HasErrorsOrWarnings is false, Report is null, and the report call is never made. I choose null over an empty string so that "there is no text" cannot be confused with a document that happens to be empty.

The comments do not rule out an odd pair such as (0, true), for instance if a run meets warnings yet stores no document. I do not try to reconcile that. The flag is passed through as the server gave it, and the decision about fetching rests on the ID alone. Deriving one value from the other would hide information that the tuple still carries today.

Cancellation needs more thought, because GetWVAppValidationReportAsync takes no token. A token that fires during the validation or the fix is handled by the underlying call, and whatever that call throws passes straight through. The interesting moment is afterwards: the run is complete, the ID is known, and the token is already cancelled. Throwing at that point would be the conventional answer, but for the fix it would tell the caller that the operation was cancelled when the database issues have in fact been worked on.

So once the run has returned, a cancelled token only skips the report read. The caller gets ReportDocumentID and HasErrorsOrWarnings with Report left null, and can load the text later from the ID. This makes a null Report ambiguous on its own, which is why the property comment says that a non-zero ReportDocumentID with no text means the report was not loaded. If the report read itself fails, I let that exception out; swallowing it would turn a real server problem into a quiet gap.

One assumption deserves a check against the server. The fix method describes its document as a fixed application dependency validation document type, while the validation method speaks of a dependency validation document type. The report call mentions only a validation report. Both most likely go through the same reader, since that is the only report call that fits here, but I would confirm with a fix that produces a document that its text comes back properly.

Both public methods share a private helper, LoadOutcomeAsync, so that the rule about 0 and the rule about a cancelled token exist once. The awaits use ConfigureAwait(false), because nothing in the helper needs the caller's context; the caller's own await still decides where its code resumes. The remarks on the two tuple methods point to the new calls, and the parameter comment on the report call now says where the ID comes from and what 0 means.

Tests can use a stub of the interface and need no server. They should pin that (4711, true) leads to exactly one report call with 4711 and that the text lands in Report; that (0, false) makes no report call and leaves Report null; that (0, true) keeps the flag; and that a token cancelled while the stub's run completes yields the ID without text and without an exception. Each case is worth running for both the validating and the fixing method, with a check that the application ID and the token reach the underlying call unchanged.

@@ -17,6 +17,41 @@
 namespace Meldanix.Configuration.Repository.ServerMethods
 {
     /// <summary>
+    /// Outcome of validating or fixing a WorkView application, together with the report text.
+    /// </summary>
+    public sealed class WorkViewValidationOutcome
+    {
+        /// <summary>
+        /// Creates an outcome from the values returned by the server.
+        /// </summary>
+        /// <param name="reportDocumentID">The report document ID, or 0 if there is no report.</param>
+        /// <param name="hasErrorsOrWarnings">Whether errors or warnings were encountered.</param>
+        /// <param name="report">The report text, or null if none was loaded.</param>
+        public WorkViewValidationOutcome(long reportDocumentID, bool hasErrorsOrWarnings, string report)
+        {
+            ReportDocumentID = reportDocumentID;
+            HasErrorsOrWarnings = hasErrorsOrWarnings;
+            Report = report;
+        }
+
+        /// <summary>
+        /// The WorkView document ID of the report, or 0 if the run produced no report.
+        /// </summary>
+        public long ReportDocumentID { get; private set; }
+
+        /// <summary>
+        /// True when the run encountered errors or warnings.
+        /// </summary>
+        public bool HasErrorsOrWarnings { get; private set; }
+
+        /// <summary>
+        /// The report text. It is null when there is no report. It is also null, with a non-zero
+        /// ReportDocumentID, when cancellation was requested before the report was loaded.
+        /// </summary>
+        public string Report { get; private set; }
+    }
+
+    /// <summary>
     /// Server calls for WorkView: data sources, templates, filters, validation, purging,
     /// aggregates, import/export and locking.
     /// </summary>
@@ -110,6 +145,9 @@
         /// boolean indicating whether the validation encountered errors or warnings.
         /// If the document ID is 0, the validation passed without errors.
         /// </returns>
+        /// <remarks>
+        /// Use ValidateApplicationWithReportAsync to get the outcome and the report text in one call.
+        /// </remarks>
         Task<Tuple<long, bool>> ValidateApplicationAsync(long appID, CancellationToken cancellation);
 
         /// <summary>
@@ -121,12 +159,18 @@
         /// boolean indicating whether the fix encountered errors or warnings.
         /// If the document ID is 0, the fix passed without errors.
         /// </returns>
+        /// <remarks>
+        /// Use FixApplicationIssuesWithReportAsync to get the outcome and the report text in one call.
+        /// </remarks>
         Task<Tuple<long, bool>> FixApplicationIssuesAsync(long appID, CancellationToken cancellation);
 
         /// <summary>
         /// Asynchronously gets a WorkView application validation report.
         /// </summary>
-        /// <param name="reportDocumentID">The report document ID.</param>
+        /// <param name="reportDocumentID">
+        /// The report document ID, as returned by ValidateApplicationAsync or
+        /// FixApplicationIssuesAsync. An ID of 0 from those calls means there is no report to read.
+        /// </param>
         Task<string> GetWVAppValidationReportAsync(long reportDocumentID);
         /// <summary>
         /// Blocking form of GetWVAppValidationReportAsync.
@@ -361,4 +405,51 @@
         /// </summary>
         void ExecuteNotificationsForTimer(long timerID, List<long> notificationIDs);
     }
+
+    /// <summary>
+    /// Operations composed from the calls of IWorkViewServerMethods.
+    /// </summary>
+    public static class WorkViewServerMethodsExtensions
+    {
+        /// <summary>
+        /// Asynchronously validates the WorkView application and loads the resulting report.
+        /// </summary>
+        /// <param name="serverMethods">The server methods to call.</param>
+        /// <param name="appID">The application ID.</param>
+        /// <param name="cancellation">Cancels the validation. Once it has finished, only the report is skipped.</param>
+        public static async Task<WorkViewValidationOutcome> ValidateApplicationWithReportAsync(
+            this IWorkViewServerMethods serverMethods, long appID, CancellationToken cancellation)
+        {
+            Tuple<long, bool> result = await serverMethods.ValidateApplicationAsync(appID, cancellation).ConfigureAwait(false);
+            return await LoadOutcomeAsync(serverMethods, result, cancellation).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asynchronously fixes the WorkView application's database issues and loads the resulting report.
+        /// </summary>
+        /// <param name="serverMethods">The server methods to call.</param>
+        /// <param name="appID">The application ID.</param>
+        /// <param name="cancellation">Cancels the fix. Once it has finished, only the report is skipped.</param>
+        public static async Task<WorkViewValidationOutcome> FixApplicationIssuesWithReportAsync(
+            this IWorkViewServerMethods serverMethods, long appID, CancellationToken cancellation)
+        {
+            Tuple<long, bool> result = await serverMethods.FixApplicationIssuesAsync(appID, cancellation).ConfigureAwait(false);
+            return await LoadOutcomeAsync(serverMethods, result, cancellation).ConfigureAwait(false);
+        }
+
+        private static async Task<WorkViewValidationOutcome> LoadOutcomeAsync(
+            IWorkViewServerMethods serverMethods, Tuple<long, bool> result, CancellationToken cancellation)
+        {
+            long reportDocumentID = result.Item1;
+            string report = null;
+
+            // The run is already complete here, so a late cancellation must not hide its outcome.
+            if (reportDocumentID != 0 && !cancellation.IsCancellationRequested)
+            {
+                report = await serverMethods.GetWVAppValidationReportAsync(reportDocumentID).ConfigureAwait(false);
+            }
+
+            return new WorkViewValidationOutcome(reportDocumentID, result.Item2, report);
+        }
+    }
 }
